A KPI level row holds a minimum and a maximum score, but it offers no way to ask whether a given score belongs to that level. Each caller has to compare the two nullable values itself, and it is easy to get missing bounds and shared boundaries wrong.

Let callers put that question to the level object directly. The minimum counts as inside, and the caller decides whether the maximum does. A single missing bound leaves that side open, while a level with no bounds matches nothing. Storing and reading the scores must stay as it is.

KPILEVE_MINSCORE and KPILEVE_MAXSCORE are two nullable doubles that the class hands to and from PropertyObject. The existing comment on the minimum says plainly that the class does not compare them. So the object knows both ends of a score range but cannot answer the one question such a range exists for: does this score belong to this level? Anyone who needs that answer has to read both properties and write the comparison by hand.

That comparison looks trivial but goes wrong without any error in C#. With nullable doubles, a relational operator gives false whenever one side is null. Take a level with a minimum of 90 and no maximum, and a score of 95. The obvious expression, score at or above the minimum and at or below the maximum, evaluates to false, although a reader would most naturally take the row as "90 and up". Using .Value instead throws InvalidOperationException on the same row. Neither outcome is a considered rule, just whatever the caller happened to type.

I want the rule in one place, beside the data it reads. A public method, ContainsScore, takes the score and returns a bool. I prefer a method to a property because it needs an argument, and because the property region stays a plain list of row columns. It works on the two existing properties and keeps nothing of its own, so the header's statement that the class carries no state remains correct.

The hard decision is the upper boundary. If one level runs from 60 to 80 and the next from 80 to 100, a score of 80 should match only one of them, which calls for an exclusive maximum. If the levels run from 60 to 79 and from 80 to 100, the maximum has to be inclusive or a score of 79 is lost, and a top level ending at 100 needs its own maximum counted in either scheme. Nothing in these properties says which convention the stored rows follow. I therefore make it a required argument, includeMaxScore, instead of picking a default that would be wrong for some data and give no sign of it. The minimum is always inclusive, since both conventions agree on that end.

With a minimum of 60 and a maximum of 80, a score of 80 returns true when includeMaxScore is true and false when it is false, while 60 returns true either way. For the open-ended row with a minimum of 90 and a null maximum, 95 returns true and 89 returns false. The mirror case, a null minimum with a maximum of 60, accepts 10 and rejects 61. Today the class answers none of these; it only returns the raw numbers.

A row with both bounds null needs its own rule. If each missing bound simply meant "no limit", such a row would accept every score, and a half-entered level would claim everybody. I treat it as a level whose range has not been set, and it matches nothing. That check comes first, so the rest of the method can assume at least one bound exists.

Two odd inputs deserve care. A reversed range, say a minimum of 80 with a maximum of 60, can still be stored, and I am not adding a check on the setters, because that would reject values they accept today. The method simply finds no score that satisfies both ends: 70 fails the minimum and 85 fails the maximum. The other input is NaN. Every ordered comparison with NaN is false, so I phrase the minimum test as the negation of "at or above" rather than as "below"; otherwise NaN would pass a row that has only a minimum. The maximum tests already return false for it.

One consequence of the exclusive mode is worth knowing. When minimum and maximum are equal, for example both 80, a score of 80 matches only if includeMaxScore is true. That follows directly from the argument's meaning, so I leave it without special handling.

Some comments have to move with the behaviour. The remark on the minimum that the class does not compare the two scores would become false, so it should say instead that the setters do not compare them and that a reversed pair matches no score. The summaries of both properties should state what null means, and the file header should mention the new query. The IKPILEVELSCORE interface can stay as it is; callers holding only the interface will not see the method, and whether it belongs there can be settled separately.

Tests should pin down both boundaries in both modes, each single missing bound on either side of the remaining one, the row with no bounds, a reversed pair, and NaN against a row with only a minimum. They should also confirm that assigning 80 and 60 as minimum and maximum still reads back as 80 and 60. The model's own search and update calls in the service layer deal with the stored row, and this adds nothing to that row.

@@ -4,7 +4,8 @@
  * itself. Constructors pass an optional DataRow, outer IBusinessModel or Transaction to the base
  * unchanged. The service client is created with a certificate credential and an endpoint address
  * resolved through NetworkDeployedHelper. KPILEVELSCORE_ID is the key for KeyID and for the
- * parameterless Exists, Select and Delete, which need it set.
+ * parameterless Exists, Select and Delete, which need it set. ContainsScore tells whether a score
+ * belongs to the level, judged only by KPILEVE_MINSCORE and KPILEVE_MAXSCORE.
  */
 using System;
 using System.Data;
@@ -172,15 +173,15 @@
         }
 
         /// <summary>
-        /// KPILEVE_MINSCORE
+        /// KPILEVE_MINSCORE（分数下限，包含该值；为空且上限有值时表示不限下限）
         /// </summary>
         public double? KPILEVE_MINSCORE
         {
             get
             {
-                // The minimum and maximum scores are independent nullable doubles; this class does
+                // The minimum and maximum scores are independent nullable doubles; the setters do
                 // not compare them, so for example a minimum of 80 with a maximum of 60 would be
-                // stored as is.
+                // stored as is. ContainsScore finds no score inside such a reversed range.
                 return PropertyObject.KPILEVE_MINSCORE;
             }
             set
@@ -190,7 +191,7 @@
         }
 
         /// <summary>
-        /// KPILEVE_MAXSCORE
+        /// KPILEVE_MAXSCORE（分数上限，是否包含该值由ContainsScore的调用方决定；为空且下限有值时表示不限上限）
         /// </summary>
         public double? KPILEVE_MAXSCORE
         {
@@ -315,6 +316,53 @@
 
         #endregion
 
+        #region 业务模型支持 - 判断分数是否属于当前等级
+
+        /// <summary>
+        /// 判断分数是否落在KPILEVE_MINSCORE与KPILEVE_MAXSCORE构成的区间内
+        /// </summary>
+        /// <param name="score">待判断的分数</param>
+        /// <param name="includeMaxScore">分数等于KPILEVE_MAXSCORE时是否算作在区间内</param>
+        /// <returns>在区间内[True]/不在区间内[False]</returns>
+        public bool ContainsScore(double score, bool includeMaxScore)
+        {
+            double? minScore = KPILEVE_MINSCORE;
+            double? maxScore = KPILEVE_MAXSCORE;
+
+            // A level without any bound has no range set, so it matches nothing rather than
+            // every score.
+            if (!minScore.HasValue && !maxScore.HasValue)
+            {
+                return false;
+            }
+
+            // The minimum itself belongs to the level. The negated comparison also turns away
+            // NaN, which "score < minScore" would let through.
+            if (minScore.HasValue && !(score >= minScore.Value))
+            {
+                return false;
+            }
+
+            // Only the minimum is set: the level is open upwards.
+            if (!maxScore.HasValue)
+            {
+                return true;
+            }
+
+            // Adjacent levels may share a boundary (60-80, 80-100) or not (60-79, 80-100), so the
+            // caller states whether the maximum counts.
+            if (includeMaxScore)
+            {
+                return score <= maxScore.Value;
+            }
+            else
+            {
+                return score < maxScore.Value;
+            }
+        }
+
+        #endregion
+
         #region 业务模型支持 - 通过KPILEVELSCORE_ID判断存在
 
         /// <summary>
